Reading DictionaryItems is harder to follow than it should be. The rule for when the list is filled is split over two nested conditions and buried together with the details of how each entry is copied. Make the getter show at a glance when filling happens. Callers must keep getting the same entries in the same order, with the same retry and reuse behaviour.

The DictionaryItems getter does two jobs at once. It decides whether the list needs filling, and it also does the filling: the blank entry, the fetch through GetItems, the count with its fallback to zero, and the copy loop. The decision is spread over two ifs, one on dictionaryItems.Count and one on Dictionary, with nothing between them and no else on either. The loop therefore sits two levels deep inside the accessor, and the short return that a reader cares about comes after all of it.

Since the inner if is the only statement in the outer one, both tests can become a single condition joined with a short-circuiting and. The count has to stay on the left. Dictionary is probably a lazy lookup that can call back into the manager, given that the comment speaks of the next read trying again, and one caller in the program passes a lambda returning its DictionariesManager. With the count first, a list that is already filled never touches Dictionary, just as today. The filling itself then moves to a private FillDictionaryItems, so the getter is left with the rule and the return.

I considered building a fresh list in the helper and assigning it, but dictionaryItems is the very instance handed to callers, and replacing it would change what someone holding an earlier, empty result sees later. It would also change what remains if GetItem throws halfway: today the blank entry and whatever was copied stay in the list. Adding to the same list in the same order keeps both behaviours. Inverting the condition into an early return would also flatten the code, but it would leave two return statements for the same list and keep the copying inside the accessor.

Take a dictionary with items A and B. Under the present lines the first read finds a count of 0 and a non-null Dictionary, so it adds the empty string, then A, then B, and returns three entries; a second read finds a count of 3 and returns the same list. The new lines give exactly that. If Dictionary is null, both forms return the empty list and the next read checks again. If GetItems returns null, the count falls back to 0, and both forms leave a single blank entry that is not rebuilt.

The comment about when filling happens remains true and belongs with the condition. The one about the blank entry should travel with the code that adds it, along with a remark that the helper expects a dictionary to be available. Tests should pin down the blank first entry, the order, the retry after a null dictionary, the lone blank entry when there are no items, and that two reads return the same list instance. Nothing public changes its name or signature.

@@ -39,20 +39,9 @@
                 // Filling happens only while the list is empty. A null dictionary leaves it empty,
                 // so the next read tries again; once filled, even with only the blank entry, it is
                 // not rebuilt.
-                if (dictionaryItems.Count == 0)
+                if (dictionaryItems.Count == 0 && Dictionary != null)
                 {
-                    if (Dictionary != null)
-                    {
-                        // A blank entry always comes first; for example, items A and B give the
-                        // list "", A, B.
-                        dictionaryItems.Add(string.Empty);
-                        var items = DXP.IEDMS_DictionaryWrapperHelper.GetItems(Dictionary);
-                        var count = items?.GetCount() ?? 0;
-                        for (int i = 0; i < count; i++)
-                        {
-                            dictionaryItems.Add(items.GetItem(i));
-                        }
-                    }
+                    FillDictionaryItems();
                 }
 
                 return dictionaryItems;
@@ -80,5 +69,20 @@
         {
             this.dictionary = dictionary;
         }
+
+        /// <summary>
+        /// Expects a dictionary to be available. A blank entry always comes first; for example,
+        /// items A and B give the list "", A, B.
+        /// </summary>
+        private void FillDictionaryItems()
+        {
+            dictionaryItems.Add(string.Empty);
+            var items = DXP.IEDMS_DictionaryWrapperHelper.GetItems(Dictionary);
+            var count = items?.GetCount() ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                dictionaryItems.Add(items.GetItem(i));
+            }
+        }
     }
 }
